Leaderboard scores are lost whenever the player isn't signed in to game services. Reporting a cleared-stage count while signed out, offline, or on a device without game services just fails and is logged, and the same happens if the report itself fails. Nothing is sent again later.

A score that can't be delivered should be kept on the device, across app restarts, and sent after the next successful sign-in. Only the best undelivered score per board needs keeping. If no leaderboard is configured, reporting should be skipped quietly rather than sent with no board id.

Today the public `ReportScore(RankingBoardType, int)` forwards clear-stage scores to the private `ReportScore(string, int)`. That method calls `NPBinding.GameServices.ReportScoreWithGlobalID` straight away, with no check on whether the local user is signed in or whether game services are available at all. The callback does nothing on success. On failure it writes two `[YC]` log lines and the score is gone. The in-game controller reports `userInfo.clearLevels` after a stage is cleared, so any stage cleared while signed out never reaches the board. The count might only be sent again the next time the player clears a stage while signed in.

`LoginGameService` does not run before a report either. `InitGameServiceManager` starts a sign-in at launch, and `ShowHighScoreRanking` starts one on demand. Nothing on the reporting side waits for either. If the player declines sign-in at launch, or the launch sign-in is still running when the first stage is cleared, the report goes out unauthenticated and probably fails. This is not an edge case. It is the normal path for anyone who never opens the ranking screen.

There is a second quiet gap. When `LeaderboardMetadataCollection` is empty, `_clearStageId` stays null. The comment in `InitGameServiceManager` says this on purpose, because `ShowLeaderBoard` reads null as "show all". For reporting, though, null is meaningless, and right now it is passed to `ReportScoreWithGlobalID` anyway. Such a report has nowhere to go and should be skipped without fuss. That case also must not create a pending entry, or it would sit there forever.

For storage I'll use `PlayerPrefs`. `UnityEngine` is already imported, the value is a single int per board, and it has to survive the app closing. Scores earned offline and then lost by quitting the game are the main case this fixes. Keeping the score only in a field would cover a failed sign-in mid-session and nothing more. The key is a fixed prefix plus the board's global id. This is a new local key, so no existing saved data changes meaning.

Leaderboards only care about the best value, so I don't need a queue of every report. I keep one number per board, and storing only replaces it when the new score is higher. If the player clears level 12 signed out and then level 13, only 13 needs to go out. That keeps the feature small and means a flush sends at most one report per board.

The private `ReportScore` becomes the single gate. First, a null or empty global id returns at once. Then, if game services are unavailable or `LocalUser.IsAuthenticated` is false, the score is stored as pending and the method returns without calling the plugin. I check `IsAvailable()` first, the same order `LoginGameService` uses, so `LocalUser` is not touched on a platform without game services. Otherwise the report goes out as it does now. On failure it still logs the same two lines and then also stores the score as pending. On success it clears the pending entry for that board.

Clearing needs care. A report can be in flight while a higher score is stored. For example, a report of 12 is sent, the player signs out, and a later clear stores 15 as pending. When the success for 12 arrives, deleting the key would drop 15. So clearing only deletes when the stored value is at or below the score that just succeeded. If a higher value is waiting, it stays for the next flush. If the stored value is lower, it is now out of date because a better score has reached the board, so deleting it is correct.

Sending the stored scores belongs in the success branch of `LoginGameService`'s authenticate callback, just before `onSignedIn` is invoked. Every sign-in path then flushes: the launch sign-in from `InitGameServiceManager` and the on-demand sign-in from `ShowHighScoreRanking`. I considered passing a flush callback only from `InitGameServiceManager`. That would miss the player who skips the launch prompt and signs in later from the stage-select screen, which is exactly the player most likely to have scores waiting. Putting the flush before `onSignedIn` also means the reports are already sent when a ranking board opens right after sign-in. The board may still show the older value if the server is slow, but that is no worse than today.

The flush walks `LeaderboardMetadataCollection` rather than looking only at `_clearStageId`. It skips entries with an empty id and sends any board that has a stored key, through the same private `ReportScore`. Only the clear-stage board is ever reported now, so in practice this touches one key. Walking the configured boards keeps the stored data correct if the first entry changes, or if more board types start reporting later, without any special case. A null collection simply means nothing to flush.

Re-entry needs checking. The flush runs inside the authenticate callback, where `IsAuthenticated` should be true, so `ReportScore` sends rather than stores. If the plugin somehow still reports the user as signed out at that moment, `ReportScore` stores the same value again. Storing an equal score is a no-op, so no loop or growth is possible. A failed flush report writes the same value back, which is also a no-op. It stays for the next sign-in.

Here is a concrete case. Signed out, the player clears their twelfth level, so `ReportScore(RankingBoardType.clearStage, 12)` runs. Under the present lines, `ReportScoreWithGlobalID(_clearStageId, 12, …)` is called unauthenticated and probably fails. The two `[YC]` lines are logged and nothing remains. Under the new lines the plugin is not called. The key for `_clearStageId` holds 12 and is saved. At the next launch the sign-in succeeds, the flush finds 12 and reports it, and the success clears the key.

A second case: the stored value is 15 and a signed-in report of 12 succeeds. Before, the success branch did nothing and no stored value existed anyway. Now `ClearPendingScore` sees 15 > 12 and leaves the key alone, so 15 goes out on the next sign-in. If the stored value had been 10, it would be deleted, because 12 has already reached the board.

For callers the signatures stay the same. `InitGameServiceManager`, `ShowHighScoreRanking` and the public `ReportScore` are called exactly as before. Two things differ where someone could notice. A report made while signed out no longer calls the plugin or logs the `[YC]` failure lines; it is stored silently instead. And a sign-in now triggers a report when something is pending. The doc comment on the public `ReportScore` gets a sentence about keeping undelivered scores. The null-id comment in `InitGameServiceManager` also needs to say that reporting is skipped in that case, since it currently describes only `ShowLeaderBoard`.

Tests should fix four things. Storing keeps the maximum, and a lower score never overwrites a higher one. A successful report clears a stored value at or below it but keeps a higher one. A null or empty global id neither reports nor stores. And a successful sign-in sends each configured board's stored score once and leaves the key set when that report fails. `OnLoadScoresFinished` and the leaderboard UI are not part of this.

@@ -12,6 +12,8 @@
         private static readonly GameServiceManager _instance = new GameServiceManager();
         static public GameServiceManager Instance => _instance;
 
+        private const string PendingScoreKeyPrefix = "GameService.PendingScore.";
+
         private string _clearStageId;
         private bool _isShowing;
 
@@ -19,7 +21,7 @@
         public void InitGameServiceManager()
         {
             // The first leaderboard serves as the clear-stage board. With none configured the id
-            // stays null, which ShowLeaderBoard treats as showing all boards.
+            // stays null, which ShowLeaderBoard treats as showing all boards and ReportScore skips.
             if (NPSettings.GameServicesSettings.LeaderboardMetadataCollection != null && NPSettings.GameServicesSettings.LeaderboardMetadataCollection.Length > 0)
                 _clearStageId = NPSettings.GameServicesSettings.LeaderboardMetadataCollection[0].GlobalID;
             LoginGameService();
@@ -39,6 +41,8 @@
                 {
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
+                    // Scores that could not be delivered earlier go out before anything else.
+                    SubmitPendingScores();
                     onSignedIn?.Invoke();
                 }
                 else
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Only clear-stage scores are reported. Other board types are ignored.
+        /// Scores that cannot be delivered (signed out, unavailable or failed) are kept
+        /// on the device and sent after the next successful sign-in.
         /// </summary>
         public void ReportScore(RankingBoardType boardType, int score)
         {
@@ -122,20 +128,80 @@
 
         private void ReportScore(string globalID, int score)
         {
+            // Without a configured board there is nowhere to report to, now or later.
+            if (string.IsNullOrEmpty(globalID))
+                return;
+
+            // Scores earned while signed out are kept and sent after the next sign-in.
+            if (!NPBinding.GameServices.IsAvailable() || !NPBinding.GameServices.LocalUser.IsAuthenticated)
+            {
+                StorePendingScore(globalID, score);
+                return;
+            }
+
             NPBinding.GameServices.ReportScoreWithGlobalID(globalID, score,
                 (_success, _error) =>
                 {
                     if (_success)
                     {
+                        ClearPendingScore(globalID, score);
                     }
                     else
                     {
                         Debug.Log(string.Format("[YC] Request to report score to leaderboard with GID= {0} failed.", globalID));
                         Debug.Log(string.Format("[YC] Error= {0}.", _error.GetPrintableString()));
+                        StorePendingScore(globalID, score);
                     }
                 });
         }
 
+        private static string PendingScoreKey(string globalID)
+        {
+            return PendingScoreKeyPrefix + globalID;
+        }
+
+        private void StorePendingScore(string globalID, int score)
+        {
+            string key = PendingScoreKey(globalID);
+            // Only the best unsent score matters for a leaderboard.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+                return;
+
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearPendingScore(string globalID, int reportedScore)
+        {
+            string key = PendingScoreKey(globalID);
+            // A higher score may have been stored while this report was in flight.
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) > reportedScore)
+                return;
+
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
+        private void SubmitPendingScores()
+        {
+            var leaderboards = NPSettings.GameServicesSettings.LeaderboardMetadataCollection;
+            if (leaderboards == null)
+                return;
+
+            foreach (var leaderboard in leaderboards)
+            {
+                string globalID = leaderboard.GlobalID;
+                if (string.IsNullOrEmpty(globalID))
+                    continue;
+
+                string key = PendingScoreKey(globalID);
+                if (!PlayerPrefs.HasKey(key))
+                    continue;
+
+                ReportScore(globalID, PlayerPrefs.GetInt(key));
+            }
+        }
+
 
         private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error)
         {
